An encode counts as finished as soon as an output file exists once the encoder has stopped. An encoder that dies halfway, or is killed from outside, usually leaves a truncated file, and that job is reported as Completed. When a job does end in Error, nothing says why.

A run should count as Completed only when the encoder itself ended successfully and left a non-empty file. A failed job should offer callers a readable reason, including the encoder's own last messages. Failed or canceled runs should not leave a partial output file behind where it can be deleted.

The final verdict on a job comes from one question: after `WaitForExit` returns and the status is still Running, does `_outputFilename` exist? If it does, the job is Completed; if not, it is Error. Nothing at that point looks at how the encoder ended, although the process object is still open and has an exit code to give.

That question is too weak for an encoder, because an encoder typically opens its output early and fills it as it goes. Suppose the disk fills up after 42 seconds of audio and the encoder exits with code 1, leaving a few hundred kilobytes. `File.Exists` is true, so the present lines set Completed. With the new lines, `FindFailure(1)` gives "The encoder exited with code 1.", the fragment is deleted and the status becomes Error.

This matters because callers take the status at its word. The audio dialog copies `Status` into its own state, and the main form passes `() => aac.Status` into the step it runs. A false Completed therefore probably carries a truncated track into whatever follows, where the fault is much harder to trace back to this step.

The second gap is the reason. When a job does end in Error, the status is all that is left. The encoder writes to standard error, and the branch that handles progress there ends in `OnProgress()` with no counterpart for other text. If the encoder explains that it cannot open the input, that sentence is dropped. I give that branch an else that keeps the text.

I keep only the most recent messages rather than everything. Encoders like to print a banner and settings first, and the line that explains a failure tends to come last, so a queue limited to ten lines holds the useful part and cannot grow without bound. Progress lines never enter it, since otherwise a long encode would push out every real message. Lines that are blank after trimming are skipped as well.

The success test becomes three checks in order: exit code, existence, length. The exit code comes first because it is the encoder's own statement and the most specific reason. A zero code with no file still gives Error, as it does today, now with "The encoder wrote no output file." A zero code with a zero-byte file moves from Completed to Error, because an empty file cannot hold an audio track.

One assumption sits under this: the encoder must return 0 on success. That is the ordinary convention for command line tools and I expect it to hold here, but it should be confirmed with the real tool before release, since a tool that returned something else on success would now have good output deleted. I considered comparing the last progress value with the length of the source instead, but that needs the source's duration, and encoders round or skip their final progress line. The exit code is the simpler and firmer signal.

Another route would be to encode to a temporary name and rename it on success, so a partial file never carries the final name. The output name is already part of the argument string, which is exposed as a property, so that would change what callers read there, and the extension might matter to the encoder. Deleting the file after a bad ending gives nearly the same guarantee with far less disturbance.

Deletion applies to canceled runs too. When the status is no longer Running after the wait, Cancel has ended the run, and what lies on disk is a fragment. The new else branch removes it and leaves the status alone. A cancel that lands just as the encoder finishes by itself may cost a complete file, which I accept: a canceled job leaving no output is easier to rely on than one that sometimes does.

The delete can fail, for instance when a virus scanner or a player holds the file open. An exception there would leave `DoWork` early, and `worker_RunWorkerCompleted` would turn a canceled job into an Error. So `DeleteUnfinishedOutput` swallows `IOException` and `UnauthorizedAccessException` and lets the file stay. The status remains the truth about the job, and the next run tries to remove earlier output before it starts anyway.

Threading deserves care, because messages arrive on the reading thread while the verdict is made on the worker. The overload of `WaitForExit` without a timeout also waits for redirected output to reach its end, so by the time `BuildErrorMessage` reads the queue on an uncanceled run, every line has been delivered and no lock is needed. On the canceled path the queue is not read at all. I also assign `_errorMessage` before `_status`, so code that polls the status and sees Error should find the reason already there.

Failures that never reach the verdict need a reason as well. If the tool cannot be started, the exception surfaces in `worker_RunWorkerCompleted`, which today sets Error and raises Completed without keeping the exception's text. I take `e.Error.Message` there, but only when no message exists yet. `OnCompleted` runs inside `DoWork`, so a subscriber that throws also ends up in this handler, and its exception should not hide what the encoder said.

Both the queue and the message are cleared at the top of `DoWork`, before the status turns to Running. A second Start on the same object then cannot show the reason of an earlier attempt, and the check for an existing message in the completion handler stays meaningful. The message is empty for running, completed and canceled jobs, so callers can display it whenever it has text. The description at the top of the class has to change too, because it says the result depends on the output file existing.

Tests can use a small stand-in executable that writes chosen lines to standard error, creates a file and returns a chosen code. Code 1 with a partial file should give Error, no file, and a message holding both the code and the last line written. Code 0 with a filled file should give Completed and an empty message, while code 0 with no file or a zero-byte one should give Error. Twelve ordinary messages before a failure should leave the last ten, interleaved progress lines should not appear, and a cancel in the middle should keep Canceled and leave no output.

@@ -1,12 +1,15 @@
 /*
  * Runs an external encoder on a background worker to turn a source file into an output file, and
  * reports progress in seconds parsed from the encoder's standard error. Start launches the worker,
- * which deletes any old output, waits for the encoder to exit, and marks the job Completed or
- * Error by whether the output file exists. Cancel sets Canceled before killing a running encoder,
- * and the worker then leaves that status in place. Started, Progress and Completed share one
- * timestamp that keeps them at least 50 ms apart.
+ * which deletes any old output, waits for the encoder to exit, and marks the job Completed only if
+ * the encoder returns 0 and leaves a non-empty output file. Any other ending is an Error, and
+ * ErrorMessage then gives the reason. Cancel sets Canceled before killing a running encoder, and
+ * the worker then leaves that status in place. The output of a failed or canceled run is deleted
+ * where possible. Started, Progress and Completed share one timestamp that keeps them at least
+ * 50 ms apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +25,15 @@
         private string _appFilename = string.Empty;
         private string _arguments = string.Empty;
         private int _bitrate = 192;
+        /// <summary>
+        /// How many of the encoder's last messages are kept for ErrorMessage.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+        /// <summary>
+        /// Last lines from standard error that are not progress lines, oldest first.
+        /// </summary>
+        private readonly Queue<string> _errorLines = new Queue<string>();
+        private string _errorMessage = string.Empty;
         private DateTime _lastRaisedDateTime = DateTime.Now;
         private string _outputFilename = string.Empty;
         private Process _process;
@@ -72,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Why the job ended in Error, followed by the encoder's last messages if it wrote any.
+        /// Empty for a job that is running, completed or canceled.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
+
         public string OutputFilename
         {
             get
@@ -215,10 +239,18 @@
 
                 OnProgress();
             }
+            else
+            {
+                // Anything but a progress line may explain a failure later.
+                RememberErrorLine(e.Data);
+            }
         }
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A repeated Start must not show the reason of an earlier run.
+            _errorLines.Clear();
+            _errorMessage = string.Empty;
             _status = JobStatus.Running;
             OnStarted();
 
@@ -243,11 +275,17 @@
             _process.WaitForExit();
 
             // Only a job that is still Running gets a final status here, so a Canceled status set
-            // by Cancel survives.
+            // by Cancel survives. WaitForExit has also drained standard error by now, so
+            // _errorLines is complete.
             if (_status == JobStatus.Running)
             {
-                if (!File.Exists(_outputFilename))
-                {
+                string failure = FindFailure(_process.ExitCode);
+
+                if (failure.Length > 0)
+                {
+                    DeleteUnfinishedOutput();
+                    // Set before the status, so whoever sees Error also finds the reason.
+                    _errorMessage = BuildErrorMessage(failure);
                     _status = JobStatus.Error;
                 }
                 else
@@ -255,10 +293,86 @@
                     _status = JobStatus.Completed;
                 }
             }
+            else
+            {
+                // Cancel ended the run, so whatever was written is only a fragment.
+                DeleteUnfinishedOutput();
+            }
 
             _process.Dispose();
 
             OnCompleted();
+        }
+
+        /// <summary>
+        /// Returns why the finished run failed, or an empty string if it succeeded.
+        /// </summary>
+        private string FindFailure(int exitCode)
+        {
+            if (exitCode != 0)
+            {
+                return "The encoder exited with code " + exitCode + ".";
+            }
+
+            var output = new FileInfo(_outputFilename);
+
+            if (!output.Exists)
+            {
+                return "The encoder wrote no output file.";
+            }
+
+            if (output.Length == 0)
+            {
+                return "The encoder wrote an empty output file.";
+            }
+
+            return string.Empty;
+        }
+
+        private string BuildErrorMessage(string failure)
+        {
+            if (_errorLines.Count == 0)
+            {
+                return failure;
+            }
+
+            return failure + Environment.NewLine + string.Join(Environment.NewLine, _errorLines.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the line for ErrorMessage and drops the oldest one beyond MaxErrorLines.
+        /// </summary>
+        private void RememberErrorLine(string line)
+        {
+            string text = line.Trim();
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _errorLines.Enqueue(text);
+
+            if (_errorLines.Count > MaxErrorLines)
+            {
+                _errorLines.Dequeue();
+            }
+        }
+
+        private void DeleteUnfinishedOutput()
+        {
+            try
+            {
+                File.Delete(_outputFilename);
+            }
+            catch (IOException)
+            {
+                // Another program holds the file; the status still tells that it is unusable.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted; the status still tells that it is unusable.
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -267,6 +381,12 @@
             // still raises Completed.
             if (e.Error != null)
             {
+                // A reason found by DoWork is kept; the exception may come from a Completed handler.
+                if (_errorMessage.Length == 0)
+                {
+                    _errorMessage = e.Error.Message;
+                }
+
                 _status = JobStatus.Error;
                 OnCompleted();
             }
